Session, sign-in and logout notices go to several recipients, but a single one that throws spoils the rest. Later subscribers and the event bus miss the event, a successful sign-in is followed by a sign-in error with code -1120002, a failing logout subscriber stops push listening from being shut down, and remaining cast devices are never told the source has left. Every recipient should get its notice whatever the others do, in today's order, with each failure logged as a warning. A subscriber's own fault must no longer be reported or recorded as a sign-in failure.

The class announces things in four ways: device events through CallBack, sign-in results through LoginCallBack, logout through the static LogoutCallback, and a SourceLogout broadcast to each cast device. The first two are followed by an EventBus post, except in the list overload of OnCallBack. In all four, the recipients are treated as one unit. The first exception ends the round, and whoever stands later in line hears nothing.

For CallBack the cause is the plain multicast Invoke. A multicast delegate calls its targets in order and stops at the first one that throws. The main OnCallBack then also skips EventBus.Shares.Post, because both statements share one try block, and its own comment says so. Take three subscribers A, B and C where B throws. Today A runs, B throws, and neither C nor the bus sees the event. What C misses might be a RemoveCastDevice, and then it probably keeps showing a device that is gone.

Sign-in is worse, because there the exception changes the result. LoginCallBackSend has no try, so a handler's exception climbs into DoLogin and lands in the general catch. Suppose sign-in succeeds and a subscriber throws an exception with the message "x". User is already set and SocketState is already Connected when UserLoginSuccess goes out. The catch then writes a SignInOtherException record and sends UserLoginReturnErrorCode with code -1120002 and text "x". Subscribers who heard the success now hear a failure as well, while IsConnected is true.

The failing outcomes suffer in the same way: a handler that throws on any of them produces a second event with -1120002 on top of the first. If a handler throws on the event sent from inside the catch itself, nothing in LoginCallBackSend holds it, and it leaves DoLogin altogether. The main window controller subscribes to LoginCallBack and reacts to these results, so a contradictory pair of events is not a theoretical nuisance.

In Logout, the LogoutCallback invocation stands directly before StopPushListen(true). One subscriber that throws while closing its window means StopPushListen is not reached, and probably the teardown after it is skipped too. That is the wrong way round: the session is ending whether or not a window copes with the news, so a subscriber should have no power to stop it.

The broadcast loop in NotifyExit has the same shape by hand. Nothing inside the loop catches, so with three eligible cast devices and a failure on the first, the second and third are never told. The action for WAN devices is also tied to the broadcast before it. If the broadcast throws, a(dev.DeviceID) is not called for that device, and if the action throws, the following devices are dropped.

My approach is to make the single delivery the unit of failure. DeliverSafely runs one Action, logs an exception as a warning and returns. DeliverToEach walks the invocation list of an event and hands every handler to DeliverSafely. All four channels then use the same rule. With A, B and C as above, A runs, B is logged, C runs, and the bus post follows.

The nearest alternative is to give EventBus its own try block and leave the Invoke calls alone. That rescues the bus but not C, and for sign-in it would need yet another try around LoginCallBack. Asking each subscriber to catch its own exceptions is no better: the guarantee would then depend on every window remembering it. The place that knows the list of recipients is the place that can keep them apart.

I leave the Post calls where the argument's static type is known and wrap them in a lambda, and do not move them into a generic helper. Post takes both AirEventArgs and AirLoginEventArgs here, and I would have to check whether it selects subscribers by the compile-time type. Keeping the call as it is written avoids the question. LogoutCallback is a plain EventHandler, not the generic one, so it needs a small overload of its own, and it still receives a null sender.

ThreadAbortException needs care. DoLogin has a dedicated catch that swallows it silently, so logging it as a handler fault would add noise, and carrying on to the next recipient on an aborted thread makes no sense. DeliverSafely therefore rethrows it and catches everything else. That is also one reason the outer try in both OnCallBack bodies stays. The other is that it still covers building the AirEventArgs and setting LastMsgType.

Some behaviour shifts in ways a caller can notice. Bus subscribers now receive events whose direct handlers failed. A faulty sign-in handler no longer causes a SignInOtherException record or a -1120002 event; it leaves a warning in the log. The catch in DoLogin still serves failures of the request and of parsing, with the same code. Its comment claims to cover handlers, so it has to be corrected, as do the comments on OnCallBack and LoginCallBackSend.

For logout, if the local pipe dies halfway through, each remaining device now makes its own attempt and may log its own warning, where today the first failure ends the loop. I accept that, since the number of cast devices is probably small and a failure on one key says little about the next. A WAN device whose broadcast fails still gets its action, which matters most in exactly that case. The filter on IsCastPlay and IsVip and the snapshot through ToArray stay as they are.

What does not change is order and threading. GetInvocationList returns handlers in subscription order, each runs synchronously on the calling thread, and the bus post comes after them. With no subscribers the list is null and the helper returns at once, matching the null-conditional call used now. The extra cost is an array and a closure per handler, which is negligible beside the work a handler does.

A test should attach three handlers to CallBack with the middle one throwing, and check that the first and third run once each, in order, and that the bus gets the event. For sign-in, a throwing handler on success should leave a second handler with exactly one event, UserLoginSuccess, and IsConnected true. A failing request must still yield UserLoginReturnErrorCode with -1120002. For logout, a throwing LogoutCallback subscriber must not prevent the next one from running, and a failed broadcast to one device must not silence the others.

@@ -478,6 +478,48 @@
 
         #region "callback"
         /// <summary>
+        /// Runs one delivery on its own: an exception is logged and the caller goes on to the next
+        /// recipient. Only a thread abort passes through, because it ends the whole operation.
+        /// </summary>
+        private static void DeliverSafely(Action deliver, string errorText)
+        {
+            try
+            {
+                deliver();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, errorText);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one in subscription order, so one that throws does not keep
+        /// the event from those after it.
+        /// </summary>
+        private static void DeliverToEach<TArgs>(object sender, EventHandler<TArgs> handlers, TArgs args, string errorText)
+        {
+            if (handlers == null) return;
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                DeliverSafely(() => handler(sender, args), errorText);
+            }
+        }
+
+        private static void DeliverToEach(object sender, EventHandler handlers, EventArgs args, string errorText)
+        {
+            if (handlers == null) return;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                DeliverSafely(() => handler(sender, args), errorText);
+            }
+        }
+
+        /// <summary>
         /// This overload only raises CallBack and does not post to the EventBus or set any device's
         /// LastMsgType.
         /// </summary>
@@ -485,7 +527,8 @@
         {
             try
             {
-                this.CallBack?.Invoke(this, new AirEventArgs(t, changedDevices) { CallFrom = callFrom });
+                var args = new AirEventArgs(t, changedDevices) { CallFrom = callFrom };
+                DeliverToEach(this, this.CallBack, args, "OnCallBack发生错误");
             }
             catch (Exception ex)
             {
@@ -536,8 +579,8 @@
 
         /// <summary>
         /// Target of the other overloads. The device's LastMsgType is recorded before handlers run.
-        /// A handler exception is logged and also skips the EventBus post, because both calls share
-        /// one try block.
+        /// A handler exception is logged; the remaining handlers and the EventBus post still
+        /// follow.
         /// </summary>
         public void OnCallBack(AirMsgType t, object msg, AirDevice dev, string err, object value = null)
         {
@@ -549,8 +592,8 @@
                     dev.LastMsgType = t;
                 }
                 var args = new AirEventArgs(t, msg, dev, err) { Value = value };
-                CallBack?.Invoke(this, args);
-                EventBus.Shares.Post(args);
+                DeliverToEach(this, CallBack, args, "OnCallBack发生错误");
+                DeliverSafely(() => EventBus.Shares.Post(args), "OnCallBack发生错误");
             }
             catch (Exception ex)
             {
@@ -639,18 +682,16 @@
                 {
                     // Iterates a snapshot, so handlers that change CastDevices during a broadcast
                     // cannot break the loop. Only cast-play devices that are not VIP are notified,
-                    // and the action receives the DeviceID only for WAN devices.
+                    // and the action receives the DeviceID only for WAN devices. Each broadcast and
+                    // each action is a delivery of its own, so one failure costs no other notice.
                     foreach (var dev in CastDevices.ToArray())
                     {
                         if (dev.IsCastPlay && !dev.IsVip)
                         {
-                            LocalClient.PipeWebSocket.SendRemoteSupportBroadcast(BroadcastEnum.SourceLogout, dev.RS_Key, "Logout");
-                            if (dev.IsWAN())
+                            DeliverSafely(() => LocalClient.PipeWebSocket.SendRemoteSupportBroadcast(BroadcastEnum.SourceLogout, dev.RS_Key, "Logout"), "Logout");
+                            if (dev.IsWAN() && a != null)
                             {
-                                if (a != null)
-                                {
-                                    a(dev.DeviceID);
-                                }
+                                DeliverSafely(() => a(dev.DeviceID), "Logout");
                             }
                         }
                     }
@@ -675,7 +716,8 @@
 
                 if (closeWindow)
                 {
-                    LogoutCallback?.Invoke(null, EventArgs.Empty);
+                    // A subscriber that throws must not keep the session from being torn down.
+                    DeliverToEach(null, LogoutCallback, EventArgs.Empty, "LogoutCallback发生错误");
                 }
                 StopPushListen(true);
 
@@ -727,21 +769,26 @@
         }
 
         /// <summary>
-        /// No try block here: a handler exception propagates to the caller. Inside DoLogin it is
-        /// caught and reported as UserLoginReturnErrorCode.
+        /// A handler exception does not reach the caller, so DoLogin never mistakes a subscriber's
+        /// fault for a failed sign-in.
         /// </summary>
         private void LoginCallBackSend(AirMsgType a, object b)
         {
-            var e = new AirLoginEventArgs(a, b);
-            LoginCallBack?.Invoke(this, e);
-            EventBus.Shares.Post(e);
+            DeliverLogin(new AirLoginEventArgs(a, b));
         }
 
         private void LoginCallBackSend(AirMsgType a)
         {
-            var e = new AirLoginEventArgs(a);
-            LoginCallBack?.Invoke(this, e);
-            EventBus.Shares.Post(e);
+            DeliverLogin(new AirLoginEventArgs(a));
+        }
+
+        /// <summary>
+        /// LoginCallBack handlers come first, then the EventBus; each failure is only logged.
+        /// </summary>
+        private void DeliverLogin(AirLoginEventArgs e)
+        {
+            DeliverToEach(this, LoginCallBack, e, "LoginCallBack发生错误");
+            DeliverSafely(() => EventBus.Shares.Post(e), "LoginCallBack发生错误");
         }
         #region 处理返回数据
         /// <summary>
@@ -830,7 +877,8 @@
                     }
                     DoLoginDBLog(airSignIn.User, 1.ToString(), AirErrorCode.Success, "", "", false);
                     // User and SocketState are set before UserLoginSuccess is raised, so handlers
-                    // already see the new user and IsConnected as true.
+                    // already see the new user and IsConnected as true. A handler that throws does
+                    // not turn this success into a second, failed outcome.
                     this.User = airSignIn.User;//在登录成功并返回AirLoginEventArgs，userinfo 就不为空值了
                     this.SocketState = GarroVikStateEnum.Connected;//登录成功就设为这值
                     LoginCallBackSend(AirMsgType.UserLoginSuccess);
@@ -914,9 +962,9 @@
             catch (ThreadAbortException) { }
             catch (Exception ex2)
             {
-                // Covers exceptions from the request, from parsing and from handlers inside
-                // LoginCallBackSend; each is logged to the database and reported with code
-                // -1120002.
+                // Covers exceptions from the request and from parsing; each is logged to the
+                // database and reported with code -1120002. Handler exceptions do not get here,
+                // because LoginCallBackSend logs them itself.
                 this.DoLoginDBLog(null, 0.ToString(), AirErrorCode.SignInOtherException, ex2.ToString(), string.Empty, false);
                 var err = new LoginEventArgs(-1120002, ex2.Message, null, isAutoLogin);
                 this.LoginCallBackSend(AirMsgType.UserLoginReturnErrorCode, err);
